The card conversions are written out more than once. The rank and suit symbol lookups repeat the same search loop and the same error logging. The dashed and compact text forms build the same string twice. The ordering comparison spells out by hand what integer comparison already does. The numeric parser depends on catching exceptions to reject short or malformed input. I want each of these behaviours written once and stated plainly, so later changes to symbols or formats happen in one place. Every result, log message and fallback must stay exactly as it is today.

The class converts between small integer ranks and suits and several outside forms: symbol lookups, two text forms, an ordering comparison and a numeric string. Each conversion is correct on its own, but several of them repeat logic that should exist only once. That invites drift. A fix made to one copy is easily missed in the other.

The clearest case is the pair of static lookups. GetRankBySymbol walks RANK_SYMBOLS and compares each entry to the symbol with Equals. GetSuitBySymbol walks SUIT_SYMBOLS with the same loop but calls ToString on each char first. Each then logs "not found rank by " or "not found suit by " with the symbol appended and returns -1. The only real differences are the element type of the array and the word in the message. I plan one private generic helper that takes the array, the symbol and the kind word. It compares symbols[i].ToString() against the symbol and logs "not found " + kind + " by " + symbol. Calling ToString on a string returns the same string, so the rank comparison is unchanged. The assembled message is character for character the old one. GetRankBySymbol("T") still returns 7. GetSuitBySymbol("x") still logs "not found suit by x" and returns -1. Callers that build cards from two-character strings therefore see the same indices.

I also looked at a dictionary from symbol to index. It would change when a failed lookup happens and would need initialising alongside public static arrays that anyone can reassign. A generic helper over the existing arrays keeps the arrays as the single source of truth. It also keeps their current semantics, including the fact that a caller who mutates RANK_SYMBOLS sees the change in lookups.

The two text forms are the second case. toString concatenates the rank symbol, a dash and the suit symbol. toCacheString does the same with string.Empty in the middle. A private helper that takes the separator makes the relationship explicit: the two forms differ only in that character. For rank 7 and suit 3, toString still gives "T-h" and toCacheString still gives "Th". The doc comment about the dash still describes both exactly, so it needs no change. init still sets nameCard through toString, so that field is unaffected.

compareTo copies both keys into locals and walks an if, else-if, else chain to return -1, 1 or 0. Int32.CompareTo already returns exactly those three values for less, greater and equal. So hashCode().CompareTo(card.hashCode()) gives identical results with none of the branching. I keep calling card.hashCode() on the Card argument, just as today, in case the subclass probably hides or extends it. I avoid subtracting the keys. Ranks and suits set through fromStringNumber are not range-checked, so subtraction could in principle overflow, and CompareTo cannot.

fromStringNumber is the last awkward spot. It seeds r and s from the current fields and then parses inside a try. Any exception triggers an early return. That covers an IndexOutOfRangeException when the string has no dash, a FormatException for non-numeric parts and an OverflowException for huge numbers. So exceptions are doing ordinary validation. The plan is to check the part count first and then use int.TryParse for both parts. TryParse uses the same integer number style and culture as Parse. It returns false in exactly the cases where Parse throws a format or overflow error, so the accepted inputs do not change. "7-3" still sets rank 7 and suit 3. "7" now fails the length check instead of throwing and being caught, and the fields stay unchanged. "a-1" fails the first TryParse and also leaves the fields untouched. A string with extra parts, such as "1-2-9", still uses only the first two parts, as before. A null argument still throws from Split, because that call was never inside the try and stays outside the new check.

Definite assignment works out: after the combined condition is false, both TryParse calls have run, so r and s are assigned before the existing assignments to rank and suit. The seeded values from the old code are no longer needed. On every failure path the method returns before touching the fields.

Nothing public changes name or signature. The lookups, the text forms, compareTo and fromStringNumber keep their declarations. The symbol arrays and rank and suit constants that other code switches on stay where they are. The new helpers are private, so subclasses and callers cannot depend on them. The doc comments on fromStringNumber and on init, which says fromStringNumber leaves nameCard alone, remain true as written.

A test should pin down every symbol in both arrays round-tripping through the lookups. It should check that an unknown rank symbol and an unknown suit symbol each log their distinct message and return -1. It should check both text forms for a few cards, including a ten and a deuce. For ordering, it should confirm that compareTo returns exactly -1, 0 and 1, not just their signs, for the three of spades against the deuce of hearts, for equal cards, and in reverse. For parsing, it should cover "7-3", "7", "a-1", "1-2-9" and an overflowing number. In each failure case the previous rank and suit must be left intact.

@@ -73,22 +73,24 @@
 		/// returns -1.
 		/// </summary>
 		public static int GetRankBySymbol(string symbol) {
-			for (int i = 0; i < BaseCard.RANK_SYMBOLS.Length; i++) {
-				if(BaseCard.RANK_SYMBOLS[i].Equals(symbol)) {
+			return IndexOfSymbol(BaseCard.RANK_SYMBOLS, symbol, "rank");
+		}
+		
+		public static int GetSuitBySymbol(string symbol) {
+			return IndexOfSymbol(BaseCard.SUIT_SYMBOLS, symbol, "suit");
+		}
+
+		/// <summary>
+		/// Shared lookup for the symbol arrays; a miss logs "not found <kind> by <symbol>" and
+		/// returns -1.
+		/// </summary>
+		private static int IndexOfSymbol<T>(T[] symbols, string symbol, string kind) {
+			for (int i = 0; i < symbols.Length; i++) {
+				if(symbols[i].ToString().Equals(symbol)) {
 					return i;
 				}
 			}
-			Debug.LogError("not found rank by " + symbol);
-			return -1;
-		}
-		
-		public static int GetSuitBySymbol(string symbol) {
-			for (int i = 0; i < BaseCard.SUIT_SYMBOLS.Length; i++) {
-				if(BaseCard.SUIT_SYMBOLS[i].ToString().Equals(symbol)) {
-					return i;
-				}
-			}
-			Debug.LogError("not found suit by " + symbol);
+			Debug.LogError("not found " + kind + " by " + symbol);
 			return -1;
 		}
 
@@ -96,11 +98,15 @@
 		/// Gives forms such as 3-s; toCacheString drops the dash, giving 3s.
 		/// </summary>
 		public string toString() {
-			return RANK_SYMBOLS[rank] + "-" + SUIT_SYMBOLS[suit];
+			return symbolString("-");
 		}
 		
 		public string toCacheString() {
-			return RANK_SYMBOLS[rank] + string.Empty + SUIT_SYMBOLS[suit];
+			return symbolString(string.Empty);
+		}
+
+		private string symbolString(string separator) {
+			return RANK_SYMBOLS[rank] + separator + SUIT_SYMBOLS[suit];
 		}
 		
 		/// <summary>
@@ -112,15 +118,7 @@
 		}
 
 		public int compareTo(Card card) {
-			int c1 = hashCode();
-			int c2 = card.hashCode();
-			if (c1 < c2) {
-				return -1;
-			} else if (c1 > c2) {
-				return 1;
-			} else {
-				return 0;
-			}
+			return hashCode().CompareTo(card.hashCode());
 		}
 
 		public string toStringNumber() {
@@ -132,12 +130,8 @@
 		/// </summary>
 		public void fromStringNumber(string str) {
 			string[] arrayCard = str.Split(new char[]{'-'});
-			int r = rank;
-			int s = suit;
-			try{
-				r = int.Parse(arrayCard[0]);
-				s = int.Parse(arrayCard[1]);
-			}catch(System.Exception){
+			int r, s;
+			if (arrayCard.Length < 2 || !int.TryParse(arrayCard[0], out r) || !int.TryParse(arrayCard[1], out s)) {
 				return;
 			}
 
